GenericControl loses validation errors when one member's metadata reports on more than one property. Each notification replaces everything held for that member, so a clean result for one property hides an outstanding error on another, and HasErrors drops to false on invalid data. A member that answers with null instead of an empty list makes the handler throw.

ValidationErrors should hold, per member, the current errors of every property it has reported on since the last refresh, and HasErrors should follow from that. Null should count as no errors. The type and keys of ValidationErrors must stay as they are.

The fault sits in ClassMetadataOnErrorsChanged. It asks the sender for the errors of the one property named in the event and then calls AddOrUpdate on ValidationErrors with the sender as the key. The sender is the whole key, while the value covers a single property. The second notification from the same sender therefore replaces the first, whatever property it concerns.

HasErrors is computed straight afterwards by flattening every list in ValidationErrors, so it inherits the loss. That flattening is correct in itself; it just works on incomplete data. I want to repair what gets stored and leave the HasErrors expression as it is.

Take a member whose metadata has one error on "Name" and none on "Port". It raises ErrorsChanged for "Name": the stored list has one entry and HasErrors is true. It then raises for "Port": GetErrors("Port") gives an empty list, that list overwrites the entry, and HasErrors becomes false although "Name" is still wrong. With the new lines the control has both names on record after the second event, reads both, stores the single "Name" error and keeps HasErrors at true. In the opposite order, both versions end at true.

The obvious remedy is to key ValidationErrors by sender and property together, but that changes a public shape. The validation button behaviour flattens each value of that dictionary and casts the elements to ValidationError, and other code may look entries up by metadata object. I keep the type IDictionary<object, IEnumerable> and the one-entry-per-sender rule, and only make the value complete.

A second candidate is to cache the list for each property and merge the caches. I reject it because caches go stale when a notification has no property name. If a sender clears everything and announces it with a single null-named event, the cached "Name" errors survive and HasErrors sticks at true, whereas the present code ends at false there. So I remember only which names each sender has used and read all of them again on every notification. The cost is one GetErrors call per remembered name per event, which should be small for a form.

Null and empty names need care. INotifyDataErrorInfo uses them for errors of the object as a whole, and this control itself raises a null name in RefreshMetadata to say that everything changed. I remember such a name like any other and pass it back to GetErrors exactly as it arrived, because an implementation might distinguish null from an empty string. A List of strings accepts null, where a Dictionary key would not, and it also keeps the order in which names first appear.

Some implementations answer a null name with all errors of the object, not just the object-level ones. Reading "Name" and null side by side would then show the same error twice. I therefore collect the named properties first and add from the unnamed answer only what is not already in the result. For a sender that holds error e1 on "Name" and returns e1 for null as well, the stored list is just e1. This relies on Equals, so an implementation that builds fresh error objects on each call, without value equality, can still produce a duplicate; HasErrors is right even then.

I do not remove duplicates between two named properties. Two fields can legitimately carry equal errors, for instance the same "required" text as a plain string, and dropping one would hide a real problem. The same restraint applies within a single answer: if a sender returns two equal errors for one name, and nothing else holds them, both remain.

The null answer is a related defect in the same handler. Today a null from GetErrors is stored as the value, and the Cast in the HasErrors expression throws ArgumentNullException on it. Returning null for a clean property is common among implementations of the interface, and reading several properties per event makes meeting one more likely. The new reading step turns null into an empty list, so a clean member keeps an entry with nothing in it, just as one that returns an empty list does now.

One consequence is worth stating: the value in ValidationErrors becomes a list built at the time of the event, not the object GetErrors handed back. A sender that mutates its own list without raising ErrorsChanged is no longer reflected until its next notification. HasErrors already works that way, since it is only recomputed in the handler, so the two now agree better. Elements are passed through untouched, so casting them to ValidationError works as before.

The remembered names must have the same lifetime as the stored errors. RefreshMetadata clears ValidationErrors after it unhooks the old tree, and the names have to go at that same point. Otherwise the control would hold on to metadata of earlier items, and if a selector hands back the same metadata object again, names from the previous selection would be read on its first event. The comments on the class, on HasErrors and on the dictionary also need to describe the wider content.

Tests should pin down the "Name" then "Port" sequence with one error left, and check both HasErrors and the single entry for that sender. Then the "Name" error is cleared with its own event, and HasErrors must turn false. Further cases are a null-named event after everything is cleared, a sender that returns all errors for null, a sender that returns null for a clean property, and a fresh selection that starts with no remembered names. A control with two senders, one clean and one not, should still report true.

@@ -3,8 +3,9 @@
  * errors from that metadata tree. Changing SelectedItem or MetadataSelector runs RefreshMetadata.
  * It unsubscribes from the old tree and clears stored errors. It then picks new class metadata,
  * exposes its members as Items and subscribes recursively to ErrorsChanged on every member. Each
- * error notification updates ValidationErrors, recomputes HasErrors and is re-raised from this
- * control.
+ * error notification re-reads the errors of every property its sender has reported on since the
+ * last refresh, stores them together in ValidationErrors, recomputes HasErrors and is re-raised
+ * from this control.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// True while any list stored in ValidationErrors holds at least one error.
+        /// True while any list stored in ValidationErrors holds at least one error, whichever
+        /// property of a member was the last one to be reported.
         /// </summary>
         private static readonly DependencyPropertyKey sHasErrorsPropertyKey = DependencyProperty.RegisterReadOnly("HasErrors", typeof(bool), typeof(GenericControl), new PropertyMetadata(false));
 
@@ -103,10 +105,16 @@
         }
 
         /// <summary>
-        /// Keyed by the metadata object that raised ErrorsChanged, holding what GetErrors returned
-        /// for the property named in that event.
+        /// Keyed by the metadata object that raised ErrorsChanged, holding the errors of all
+        /// properties that object has named in such events since the last refresh.
         /// </summary>
         private readonly IDictionary<object, IEnumerable> mValidationErrors = new Dictionary<object, IEnumerable>();
+
+        /// <summary>
+        /// Property names each metadata object has raised ErrorsChanged for, in the order they
+        /// first appeared. A null or empty name stands for errors of the object as a whole.
+        /// </summary>
+        private readonly IDictionary<object, List<string>> mReportedPropertyNames = new Dictionary<object, List<string>>();
 
         public IDictionary<object, IEnumerable> ValidationErrors => mValidationErrors;
 
@@ -134,8 +142,10 @@
 
         private void ClassMetadataOnErrorsChanged(Object pSender, DataErrorsChangedEventArgs pArgs)
         {
-            var error = ((INotifyDataErrorInfo) pSender).GetErrors(pArgs.PropertyName);
-            ValidationErrors.AddOrUpdate(pSender, error);
+            RememberPropertyName(pSender, pArgs.PropertyName);
+            // The entry covers the whole sender, so it must not be replaced by the errors of the
+            // one property named in this event.
+            ValidationErrors.AddOrUpdate(pSender, CollectErrors((INotifyDataErrorInfo) pSender));
             // Flattens every stored list; for example, one sender with no errors and another with
             // one error gives true.
             HasErrors = ValidationErrors.SelectMany(n => n.Value.Cast<object>()).Any();
@@ -170,6 +180,43 @@
                     notifier.ErrorsChanged -= ClassMetadataOnErrorsChanged;
                 if (childMetadata is IHasMemberMetadata memberMetadata) UnHookChildChanges(memberMetadata);
             }
+        }
+
+        private void RememberPropertyName(object pSender, string pPropertyName)
+        {
+            if (!mReportedPropertyNames.TryGetValue(pSender, out var names))
+            {
+                names = new List<string>();
+                mReportedPropertyNames[pSender] = names;
+            }
+            if (!names.Contains(pPropertyName)) names.Add(pPropertyName);
+        }
+
+        /// <summary>
+        /// Reads the errors of every remembered property again instead of caching them, because an
+        /// event without a property name can mean that any of them changed.
+        /// </summary>
+        private IEnumerable CollectErrors(INotifyDataErrorInfo pSource)
+        {
+            var names = mReportedPropertyNames[pSource];
+            var errors = names.Where(n => !string.IsNullOrEmpty(n)).SelectMany(n => ReadErrors(pSource, n)).ToList();
+            foreach (var name in names.Where(n => string.IsNullOrEmpty(n)))
+            {
+                // Some implementations return all errors for an empty name, so those already
+                // collected from a named property are left out.
+                var objectErrors = ReadErrors(pSource, name).Where(e => !errors.Contains(e)).ToList();
+                errors.AddRange(objectErrors);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// GetErrors may return null for a property without errors; that counts as an empty list.
+        /// </summary>
+        private static List<object> ReadErrors(INotifyDataErrorInfo pSource, string pPropertyName)
+        {
+            var errors = pSource.GetErrors(pPropertyName);
+            return errors == null ? new List<object>() : errors.Cast<object>().ToList();
         }
 
         private void RefreshMetadata()
@@ -180,6 +227,8 @@
             // reachable.
             UnHookChildChanges(oldClassMetadata);
             ValidationErrors.Clear();
+            // Same lifetime as the errors, so names from an earlier item are never read again.
+            mReportedPropertyNames.Clear();
             HasErrors = false;
             // A null property name signals that errors for the whole object changed, after the
             // clear above.
